Deleting tracks by receipt currently treats a track's earlier-deleted links as if they were still active. Receipts reached only through such old links are lock-checked, so a lock on one of them can block the deletion, and they are returned for re-enqueueing. Those old links also get their original deletion time overwritten. A track that is already deleted but still has a stray active link is deleted and announced again. Only active links and tracks should count, and earlier deletion timestamps should be kept as they are.

The handler loads tracks through non-deleted links in `TrackReceipts` and `TrackReceiptItems`. Each track then has both link collections included in full. Those collections are not filtered, so they hold every link the track ever had, including links that were soft-deleted earlier. Two later steps read these collections as if every entry were live.

The first step is the `receiptsIds` projection. It takes the `ReceiptId` of every link, deleted or not. Those ids drive the lock loop, where any locked receipt aborts the whole operation. They also end up in `ReceiptsIdsToReenqueue`. A receipt whose link to the track was removed long ago has no bearing on the track any more. Still, a lock on it makes the handler answer `IsLocked: true`, and when nothing is locked it gets re-enqueued for no reason.

The second step is the stamping loop. It sets `UpdatedAt` and `DeletedAt` to `now` on every link through `ForAll`. A link deleted earlier loses its original `DeletedAt`, which erases when and probably why it was removed. A smaller gap sits in the queries. They filter the links with `NotDeleted()` but never look at the track itself. A track already marked deleted that still has an active link is loaded, re-stamped, listed in `DeletedTracksIds`, and gets another `SendTrackUpdatedById` notification.

Take one example. Track T has an active receipt link to R1 and a receipt-item link to R2 that was deleted earlier. Today, a request for R1 gives `receiptsIds = [R1, R2]`. If R2 is locked, the response is `(true, [], [])` and nothing is deleted. If neither receipt is locked, both links end up with `DeletedAt = now` and the response lists R1 and R2 for re-enqueueing. With the change, `receiptsIds = [R1]` and a lock on R2 is irrelevant. T and its R1 link get `DeletedAt = now`, the R2 link keeps its old timestamps, and only R1 is returned. Now take a second case: T itself was deleted earlier but its link to R1 is still active. The request then finds no tracks and returns `(false, [], [])`, where today it returns T again.

I considered filtering the included collections in the queries themselves with a filtered include. That would hide the deleted links from the tracked entities altogether, but it makes the link collections partial. Code that later reads or saves them could then misread them as complete, and it hides state the handler may still want. Filtering where the collections are read keeps the loaded graph intact and puts the rule next to each use. The rule is `DeletedAt == null`. I assume that is what `NotDeleted()` checks and that `DeletedAt` is a nullable `DateTime`; this probably holds but still has to be checked against the entity. For the tracks, the check goes into the `Where` of both queries as `tr.Track.DeletedAt == null` and `tri.Track.DeletedAt == null`, so EF translates it into SQL and deleted tracks never reach memory.

In the stamping loop I replace `ForAll` with plain `foreach` over a `Where`. I do not know whether the `ForAll` extension accepts an arbitrary `IEnumerable`, and a loop needs no such assumption. The existing null-conditional guard becomes an explicit null check, so a null collection is still skipped as before. The lambda parameter is named `link`, so it does not clash with the loop variable `tr`. The projection keeps reading the collections without a null check, as it does today.

A few other parts need care. The comments describing the gathered receipts, the shared timestamp and the query helper have to say "active", and so does the file header, which says tracks are stamped together with their links. The early return for an empty track list now also covers the case where every matching track was already deleted. That return gives the same response as a receipt with no tracks. Tracks still leave through the single `SaveChangesAsync` before the notifications, and the response shape is unchanged.

Tests should pin down four cases. A previously deleted link keeps its `DeletedAt` and `UpdatedAt`. A lock on a receipt reached only through a deleted link no longer blocks the deletion, and that receipt is not in `ReceiptsIdsToReenqueue`. An already-deleted track with a stray active link is neither in `DeletedTracksIds` nor notified. A track with only active links behaves exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Soft-deletes every track linked to a receipt, through either a receipt link or a receipt-item
  * link. It does so only when neither that receipt nor any other receipt those tracks reference is
- * locked. Tracks are loaded with both link collections, stamped deleted together with their links,
- * and saved in one call, after which an update notification is sent for each track. The response
- * reports the lock state, the deleted track ids and every receipt the tracks touched.
+ * locked. Only active links and tracks count: tracks are loaded with both link collections, stamped
+ * deleted together with their still-active links, and saved in one call, after which an update
+ * notification is sent for each track. Links deleted earlier keep their timestamps. The response
+ * reports the lock state, the deleted track ids and every receipt the tracks' active links touched.
  */
 using Campaign.Storage;
 using Campaign.Management.Tracks.SendTrackUpdatedById;
@@ -38,11 +39,16 @@
         var tracks = (await GetTracksByReceiptId(request.ReceiptId)).ToArray();
         if (tracks.Length == 0) return new Response(false, [], []);
         
-        // Gathers every receipt referenced by the tracks' receipt and receipt-item links, without
-        // duplicates. These receipts are lock-checked below and returned for re-enqueueing.
+        // Gathers every receipt referenced by the tracks' active receipt and receipt-item links,
+        // without duplicates. These receipts are lock-checked below and returned for re-enqueueing.
+        // Links deleted earlier no longer tie a receipt to the track, so their receipts are skipped.
         var receiptsIds = tracks
-            .SelectMany(track => track.TrackReceipts.Select(trackReceipt => trackReceipt.ReceiptId)
-            .Concat(track.TrackReceiptItems.Select(trackReceiptItem => trackReceiptItem.ReceiptId)))
+            .SelectMany(track => track.TrackReceipts
+                .Where(trackReceipt => trackReceipt.DeletedAt == null)
+                .Select(trackReceipt => trackReceipt.ReceiptId)
+            .Concat(track.TrackReceiptItems
+                .Where(trackReceiptItem => trackReceiptItem.DeletedAt == null)
+                .Select(trackReceiptItem => trackReceiptItem.ReceiptId)))
             .Distinct()
             .ToImmutableArray();
 
@@ -54,23 +60,29 @@
             if (isLocked) return new Response(true, [], []);
         }
 
-        // One shared timestamp gives each track and its links identical UpdatedAt and DeletedAt
-        // values.
+        // One shared timestamp gives each track and its active links identical UpdatedAt and
+        // DeletedAt values. Links deleted earlier keep their original timestamps.
         var now = DateTime.UtcNow;
         foreach (var track in tracks)
         {
             track.UpdatedAt = now;
             track.DeletedAt = now;
-            track.TrackReceipts?.ForAll(tr =>
+            if (track.TrackReceipts is not null)
             {
-                tr.UpdatedAt = now;
-                tr.DeletedAt = now;
-            });
-            track.TrackReceiptItems?.ForAll(tri =>
+                foreach (var tr in track.TrackReceipts.Where(link => link.DeletedAt == null))
+                {
+                    tr.UpdatedAt = now;
+                    tr.DeletedAt = now;
+                }
+            }
+            if (track.TrackReceiptItems is not null)
             {
-                tri.UpdatedAt = now;
-                tri.DeletedAt = now;
-            });
+                foreach (var tri in track.TrackReceiptItems.Where(link => link.DeletedAt == null))
+                {
+                    tri.UpdatedAt = now;
+                    tri.DeletedAt = now;
+                }
+            }
         }
         
         // Changes are saved before the notifications go out, so each SendTrackUpdatedById call
@@ -88,8 +100,8 @@
     }
 
     /// <summary>
-    /// Finds non-deleted links to the receipt in both link tables and returns their tracks, each
-    /// loaded with all of its receipt and receipt-item links.
+    /// Finds non-deleted links to the receipt in both link tables and returns their non-deleted
+    /// tracks, each loaded with all of its receipt and receipt-item links.
     /// </summary>
     private async Task<IEnumerable<Track>> GetTracksByReceiptId(Guid receiptId)
     {
@@ -97,7 +109,7 @@
             .NotDeleted()
             .Include(tr => tr.Track).ThenInclude(tr => tr.TrackReceipts)
             .Include(tr => tr.Track).ThenInclude(tr => tr.TrackReceiptItems)
-            .Where(tr => tr.ReceiptId == receiptId)
+            .Where(tr => tr.ReceiptId == receiptId && tr.Track.DeletedAt == null)
             .Select(tr => tr.Track)
             .ToArrayAsync();
         
@@ -105,7 +117,7 @@
             .NotDeleted()
             .Include(tr => tr.Track).ThenInclude(tr => tr.TrackReceipts)
             .Include(tr => tr.Track).ThenInclude(tr => tr.TrackReceiptItems)
-            .Where(tri => tri.ReceiptId == receiptId)
+            .Where(tri => tri.ReceiptId == receiptId && tri.Track.DeletedAt == null)
             .Select(tri => tri.Track)
             .ToArrayAsync();
 
